CreateFile's typed arguments cover only the FILE_ATTRIBUTE_ values, so access hints such as sequential scan or delete-on-close need raw numeric casts. Its -1 failure result also has no named value to compare against. Both should be available as typed values.

The nested enums exist so that CreateFile can be called with typed Win32 values instead of bare numbers. FlagsAndAttributes, however, stops at the FILE_ATTRIBUTE_ bits. The same Win32 parameter also carries the FILE_FLAG_ bits in its high word, and this enum has no values for them. A caller that opens a wave list for one forward pass cannot ask for FILE_FLAG_SEQUENTIAL_SCAN without writing something like (FlagsAndAttributes)0x08000080. The comment on CreateFile says failure returns INVALID_HANDLE_VALUE (-1), not zero, but nothing in the class gives that value a name. Callers have to build new IntPtr(-1) themselves, or compare wrongly against IntPtr.Zero.

I am adding the well-defined flag bits to FlagsAndAttributes: write-through, random access, sequential scan, delete-on-close and backup semantics. The enum is already UInt32, so FILE_FLAG_WRITE_THROUGH at 0x80000000 fits, just as GENERIC_READ does in DesiredAccess. I am leaving out FILE_FLAG_OVERLAPPED and FILE_FLAG_NO_BUFFERING. The file32 readers probably do plain synchronous, unaligned reads through the handle, and those two flags would make such reads fail. Each new value is still a single bit, so the enum's comment about combining with OR stays true. I am widening that comment to say which values describe the file and which request behaviour.

For the failure value I am adding a static readonly IntPtr next to CreateFile rather than a const, because C# cannot declare an IntPtr const. I am also rewording the CreateFile comment so it points at the named value. The existing members keep their names and numbers, and the CreateFile signature does not change. The current call, which builds its arguments from these enums, therefore compiles and behaves exactly as before.

For example, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_SEQUENTIAL_SCAN now gives 0x08000080 without a cast. Today there is no such member, so the expression does not compile. When CreateFile fails, handle == DllFunc.INVALID_HANDLE_VALUE is true, while handle == IntPtr.Zero is false. A test should pin the numeric values of the new members and check that INVALID_HANDLE_VALUE.ToInt64() is -1 on both 32-bit and 64-bit processes.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Each value is a single bit, listed out of numeric order; several can be combined with
-        /// OR.
+        /// OR. The FILE_ATTRIBUTE_ values describe the file, and the FILE_FLAG_ values in the high
+        /// bits request caching and access behaviour from the system.
         /// </summary>
         public enum FlagsAndAttributes : UInt32
         {
@@ -96,7 +97,12 @@
             FILE_ATTRIBUTE_OFFLINE = 0x00001000,
             FILE_ATTRIBUTE_READONLY = 0x00000001,
             FILE_ATTRIBUTE_SYSTEM = 0x00000004,
-            FILE_ATTRIBUTE_TEMPORARY = 0x00000100
+            FILE_ATTRIBUTE_TEMPORARY = 0x00000100,
+            FILE_FLAG_WRITE_THROUGH = 0x80000000,
+            FILE_FLAG_RANDOM_ACCESS = 0x10000000,
+            FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000,
+            FILE_FLAG_DELETE_ON_CLOSE = 0x04000000,
+            FILE_FLAG_BACKUP_SEMANTICS = 0x02000000
         }
 
         //
@@ -308,8 +314,14 @@
         public static extern int DeleteObject(IntPtr Obj);
 
         /// <summary>
+        /// The value CreateFile returns on failure. It is -1, not zero, so a handle must be
+        /// compared with this field rather than with IntPtr.Zero.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// EntryPoint CreateFileA binds the ANSI version, which matches the default ANSI
-        /// marshalling of lpFileName. On failure it returns INVALID_HANDLE_VALUE (-1), not zero.
+        /// marshalling of lpFileName. On failure it returns INVALID_HANDLE_VALUE, not zero.
         /// nSecurytyAttributes is an int, so 0 passes a null pointer.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateFileA")]
